In `BuildArcPath`, the search for the curve sample closest to a given point is written out twice, once for the arc's start and once for its end. The two copies differ only in variable names and must be kept in step by hand. The code around them is also wordier than it needs to be: a reassigned `flag` tells the two trims apart, and the height conversion is spelled out four times. Please make this part of the method state each rule once. The curves returned must stay exactly the same, including the cases where a quadrant is left out.

The part of `BuildArcPath` that matters here is the loop that trims each kept quadrant. It samples the quadrant curve into `points`. If the quadrant is marked `IsVisible`, it looks for the sample nearest to the start point (`A_5`, `A_6`) and splits the curve there. If it is marked `IsFilled`, it does the same for the end point (`endX`, `endY`). Both searches are written inline, and apart from the names `nearest` and `nearest2`, `index` and `index2`, `m` and `n`, they are the same loop.

That duplication is a real hazard because the rule is not the obvious one. A sample replaces the current nearest only when its X distance and its Y distance are both strictly smaller. Only the first copy carries a comment saying so, and a reader of the second has to compare the conditions term by term to learn that it follows the same rule. Anyone who adjusts one copy and overlooks the other gets arcs whose two ends are trimmed by different criteria, and nothing in the code would point that out.

I want the search in one private method that takes the samples and the two coordinates and returns an index, or -1 when no sample beats the first one. Returning the index alone is enough: neither branch uses the nearest point after its loop, only the index, which goes into the -1 check and then into the split parameter. The `origin` and `target` points exist only to feed the comparison, so plain coordinates do the job and both locals can go.

It is tempting to go further and fold the whole trim step, meaning search, check and split, into one helper. I decide against it. A failed search has to `continue` the quadrant loop, so a larger helper would need to report failure and hand back a new curve as well, and the start branch also resamples `points` afterwards while the end branch does not. Keeping the check and the split in the loop leaves that order readable, and the -1 convention carries over unchanged.

It is equally tempting to replace the comparison with a true Euclidean distance now that it sits in one place. That would change results, so it does not belong in a cleanup. Take samples (0,0), (0,1), (1,0) and the point (1,1). The sample (0,1) matches on Y, but its X distance is 1, which is not strictly less than 1. The sample (1,0) fails the same way on Y. The present loop ends with -1 and the quadrant is skipped, although both samples are closer in a straight line. The shared method gives -1 as well, and a Euclidean version would give 1.

An ordinary case behaves as one expects. With samples (0,0), (1,1), (2,2), (3,3) and the point (2.1,1.9), the distances start at 2.1 and 1.9, drop to about 1.1 and 0.9 at index 1, then to about 0.1 and 0.1 at index 2. Index 3 is farther on both axes. The present code gets 2 and splits at 2 divided by `num17`. The new code gets the same 2 and passes the same fraction.

The boundary where the point coincides with the first sample deserves care too. Both distances are then zero, nothing can be strictly smaller, and the answer is -1, so the quadrant is left out. That may look surprising, but it is what happens today, and I keep the strict comparison and the loop start at 1 so that it still does. An empty sample array fails on reading the first element, both now and afterwards. `PointF` is a value type, so assigning a whole sample to `nearest` copies X and Y just as the two separate assignments do.

The variable `flag` is next. It is set to false before the start branch and to true before the end branch, and its only use is as the last argument of the two `ArcMath.SplitCurve` calls. The value at each call is therefore fixed, and passing `false` and `true` directly says the same thing without a mutable local that has to be traced across two conditions. The argument values do not change, so the split receives what it receives now.

The four height conversions after the trims touch entries 1, 3, 5 and 7 of `Offsets`, as the comment above them already explains. A loop from 1 to 7 in steps of 2 covers the same entries in the same order, each passed once through `Difference` with `A_3.Height`. The comment stays true, and the loop now mirrors its wording about the odd entries.

The signature of `BuildArcPath` stays as it is, so the path-building code that calls it with the current segment, the previous one and the page size is unaffected. A test should compare the returned curve arrays for an arc that starts and ends in one quadrant and for one that spans several, since those run the two trims together and separately. It should also pin an arc whose start falls exactly on the first sample of its quadrant, to make sure that quadrant is still omitted.

@@ -143,60 +143,34 @@
 				continue;
 			}
 			PointF[] points = InterpolateCurve(array[k].Offsets, num17);
-			bool flag = false;
 			if (array[k].IsVisible)
 			{
-				PointF origin = new PointF(A_5, A_6);
-				PointF nearest = new PointF(points[0].X, points[0].Y);
-				int index = -1;
-				// A sample replaces the current nearest only if both its X and Y distances are
-				// strictly smaller. If no sample beats points[0], index stays -1 and the whole
-				// quadrant is left out of the result.
-				for (int m = 1; m < points.Length; m++)
-				{
-					if (Math.Abs(nearest.X - origin.X) > Math.Abs(points[m].X - origin.X) && Math.Abs(nearest.Y - origin.Y) > Math.Abs(points[m].Y - origin.Y))
-					{
-						nearest.X = points[m].X;
-						nearest.Y = points[m].Y;
-						index = m;
-					}
-				}
+				// If no sample qualifies, the whole quadrant is left out of the result.
+				int index = FindNearestSampleIndex(points, A_5, A_6);
 				if (index == -1)
 				{
 					continue;
 				}
 				// The curve is trimmed at the start point. It is then resampled so the end-point
 				// search below measures t on the trimmed curve.
-				array[k].Offsets = ArcMath.SplitCurve(array[k].Offsets, (float)index / (float)num17, flag);
+				array[k].Offsets = ArcMath.SplitCurve(array[k].Offsets, (float)index / (float)num17, false);
 				points = InterpolateCurve(array[k].Offsets, num17);
 			}
-			flag = true;
 			if (array[k].IsFilled)
 			{
-				PointF target = new PointF(endX, endY);
-				PointF nearest2 = new PointF(points[0].X, points[0].Y);
-				int index2 = -1;
-				for (int n = 1; n < points.Length; n++)
-				{
-					if (Math.Abs(nearest2.X - target.X) > Math.Abs(points[n].X - target.X) && Math.Abs(nearest2.Y - target.Y) > Math.Abs(points[n].Y - target.Y))
-					{
-						nearest2.X = points[n].X;
-						nearest2.Y = points[n].Y;
-						index2 = n;
-					}
-				}
+				int index2 = FindNearestSampleIndex(points, endX, endY);
 				if (index2 == -1)
 				{
 					continue;
 				}
-				array[k].Offsets = ArcMath.SplitCurve(array[k].Offsets, (float)index2 / (float)num17, flag);
+				array[k].Offsets = ArcMath.SplitCurve(array[k].Offsets, (float)index2 / (float)num17, true);
 			}
 			// The odd entries of the eight-value curve array get the same height conversion that
 			// A_6 received at entry.
-			array[k].Offsets[1] = Difference(array[k].Offsets[1], A_3.Height);
-			array[k].Offsets[3] = Difference(array[k].Offsets[3], A_3.Height);
-			array[k].Offsets[5] = Difference(array[k].Offsets[5], A_3.Height);
-			array[k].Offsets[7] = Difference(array[k].Offsets[7], A_3.Height);
+			for (int n = 1; n <= 7; n += 2)
+			{
+				array[k].Offsets[n] = Difference(array[k].Offsets[n], A_3.Height);
+			}
 			if (array[k].IsClosed)
 			{
 				arrayList.Add(array[k].Offsets);
@@ -222,6 +196,26 @@
 		PointF result = default(PointF);
 		result.X = A_1.X + (A_1.X - A_0.X);
 		result.Y = A_1.Y + (A_1.Y - A_0.Y);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the index of the sample in A_0 nearest to (A_1, A_2), or -1 if no sample beats
+	/// A_0[0]. A sample replaces the current nearest only if both its X and Y distances are
+	/// strictly smaller.
+	/// </summary>
+	private int FindNearestSampleIndex(PointF[] A_0, float A_1, float A_2)
+	{
+		PointF nearest = A_0[0];
+		int result = -1;
+		for (int i = 1; i < A_0.Length; i++)
+		{
+			if (Math.Abs(nearest.X - A_1) > Math.Abs(A_0[i].X - A_1) && Math.Abs(nearest.Y - A_2) > Math.Abs(A_0[i].Y - A_2))
+			{
+				nearest = A_0[i];
+				result = i;
+			}
+		}
 		return result;
 	}
 
